The centre capture of a WebView always gives a 200x200 sample, which is too small or too large for some uses. Let callers choose how large the square sample is, so they need not crop or capture again themselves. Existing calls must keep getting 200x200.

CaptureWebViewCenter takes a width and a height, but the crop ignores both. It looks only at the drawing cache's own dimensions and at the number 200, which appears in the size test, in both offsets and in the requested region. A caller that wants a wider sample of the page has no way to ask for one.

The tempting route is to give width and height a meaning as the crop size. That would break the player code, which passes view.Width and view.Height and gets a small centre square today; it would suddenly receive roughly the whole view. So I leave those two alone, say in the summary that they do not affect the crop, and add a trailing optional cropSize that defaults to 200. The existing three-argument call still compiles and means the same. A single side length is enough, because the sample is already square.

With a 1080x1920 cache, the present lines always cut 200x200 at x 440, y 860. The new lines give exactly that when cropSize is omitted, and 400x400 at x 340, y 760 when it is 400. The fallback has to follow the chosen size too: a 300x300 cache is cropped to 200x200 by default, but with 400 requested it is copied whole, since the region would not fit. Leaving 200 in the test would let that case ask for a region with negative offsets.

A cropSize of zero or less passes the size test and reaches CreateBitmap, which rejects it; the method's own exception handling turns that into null, so I document this instead of adding a second failure path. The header and the summary both state a fixed 200x200 and need rewording. A test should pin the default region, a larger one, a cache exactly cropSize wide and high, one a pixel too narrow, and zero.

@@ -1,5 +1,5 @@
 /*
- * Captures bitmaps from Android's drawing cache: one method returns a 200x200 crop from the centre
+ * Captures bitmaps from Android's drawing cache: one method returns a square crop from the centre
  * of a WebView, the other the whole root view that holds it. Each returns a new ARGB_8888 copy,
  * which the caller then owns. Each uses finally blocks to release intermediate bitmaps or restore
  * cache state. Any exception is logged and the method returns null.
@@ -18,10 +18,13 @@
     public class MondoWebViewCapture
     {
          /// <summary>
-         /// The crop starts at half the spare width and height: a 1080x1920 cache gives a 200x200
-         /// region at x 440, y 860. A cache narrower or shorter than 200 pixels is copied whole.
+         /// The crop is a square with sides of cropSize pixels and starts at half the spare width
+         /// and height: a 1080x1920 cache gives a 200x200 region at x 440, y 860 by default, and a
+         /// 400x400 region at x 340, y 760 for a cropSize of 400. A cache narrower or shorter than
+         /// cropSize is copied whole. A cropSize below 1 makes CreateBitmap throw, which is caught,
+         /// so the method returns null. The width and height arguments do not affect the crop.
          /// </summary>
-         public static Bitmap CaptureWebViewCenter(WebView view, int width, int height)
+         public static Bitmap CaptureWebViewCenter(WebView view, int width, int height, int cropSize = 200)
          {
              Bitmap canvasBitmap = null;
              Bitmap centerBitmap = null;
@@ -38,9 +41,11 @@
                     {
                         //we need to copy drawing cache because after view.destroyDrawingCache() drawing cache is destroyed.
                         // crop center image
-                        if (drawingCache.Width >= 200 && drawingCache.Height >= 200)
+                        if (drawingCache.Width >= cropSize && drawingCache.Height >= cropSize)
                         {
-                            centerBitmap = Bitmap.CreateBitmap(drawingCache, (drawingCache.Width - 200) / 2, (drawingCache.Height - 200) / 2, 200, 200);
+                            int left = (drawingCache.Width - cropSize) / 2;
+                            int top = (drawingCache.Height - cropSize) / 2;
+                            centerBitmap = Bitmap.CreateBitmap(drawingCache, left, top, cropSize, cropSize);
                         }
                         else
                         {
